When copying the foundation logs fails during the base-files step, the agent logs are never collected. A missing or unreadable foundation log folder should not cost the bundle the agent's own logs. Each log copy step should report its own failure and let the remaining steps run, the same way the report collectors already do.

GetBaseFiles runs the base-files steps in a fixed order inside one try/catch. The three report collectors (system information, installed programs, instrument configuration) each catch and log their own exceptions through sbLogger.Error with the "BaseFiles-Warning" tag. That is why one failing report does not stop the rest. CopyFoundationLogs and CopyAgentLogs have no catch of their own. The summary comment on GetBaseFiles says so: an exception while copying foundation logs goes to the outer catch, and agent logs are then skipped. The agent logs are probably the most useful part of the bundle for diagnosing the agent itself, and they are lost whenever anything goes wrong with an optional, external folder.

Here is an example. Foundation is marked as installed, but its log folder has been removed or cannot be read. Then _directoryManager.GetFiles probably throws for that path. Today the outer catch logs one "BaseFiles-Warning" error and GetBaseFiles returns. The "collecting agent logs" progress line never appears and nothing is copied into the agent log folder. With the change, the same exception is logged with the same tag right after the "collecting foundation logs" progress line. Then the agent log progress line appears and the agent logs are copied as usual. When nothing fails, the output is identical to today.

I could move the catch inside the copy methods, as the collectors do. That would mean threading sbLogger into CopyFoundationLogs and CopyAgentLogs, which currently take no logger. Wrapping the two calls in GetBaseFiles gives the same isolation, keeps the copy helpers unchanged, and puts all the step ordering and failure handling in one place. I keep the existing "BaseFiles-Warning" tag so the logged entries look exactly like the collector failures and nothing that reads the bundle log sees a new category. The progress line before each call already says which step failed.

One edge case remains. Inside CopyAgentLogs, a failure while copying the main agent log folder still skips the installer subfolder, because both happen in one call. That case is narrower and stays as it is. The outer catch still covers AddManifestMetadata, ChangeSection and the creation of the base-files folder. A failure there still aborts the whole step, which is right because nothing can be written without that folder. The inner catch variables reuse the name ex. The outer catch's ex is scoped only to the outer catch block, so this compiles. I also rewrite the summary comment on GetBaseFiles, because its statement about skipped agent logs would otherwise be false.

A test should set ICAgentSettingsInstance so foundation counts as installed, and make the directory manager's GetFiles throw for the foundation log path. It should then assert two things: sbLogger.Error is called once with "BaseFiles-Warning", and _fileManager.Copy is still called for every file returned from the agent log path. A second test should make the agent log copy throw and assert that the error is logged and GetBaseFiles returns normally.

@@ -48,10 +48,10 @@
         #region Public Methods
 
         /// <summary>
-        /// Runs the whole base-files step. The report collectors catch their own errors, so later
-        /// steps still run after one fails. The two log copy steps have no catch of their own: an
-        /// exception while copying foundation logs goes to the outer catch, and agent logs are then
-        /// skipped.
+        /// Runs the whole base-files step. The report collectors and the two log copy steps each
+        /// catch and log their own errors, so later steps still run after one fails: an exception
+        /// while copying foundation logs is logged and the agent logs are still collected. The
+        /// outer catch only covers the manifest header, the section change and the folder creation.
         /// </summary>
         public void GetBaseFiles(IServiceBundleLogger sbLogger, BundleParameters parameters, string sections, RequestSupportParams requestSupportParams)
         {
@@ -85,9 +85,24 @@
                 sbLogger.Progress("collecting currently configured instruments", true, true);
                 CollectInstrumentConfiguration(toFileName, sbLogger);
                 sbLogger.Progress("collecting foundation logs", true, true);
-                CopyFoundationLogs();
+                try
+                {
+                    CopyFoundationLogs();
+                }
+                catch (Exception ex)
+                {
+                    // A failing foundation copy must not cost the bundle the agent logs below.
+                    sbLogger.Error(ex, "BaseFiles-Warning");
+                }
                 sbLogger.Progress("collecting agent logs", true, true);
-                CopyAgentLogs();
+                try
+                {
+                    CopyAgentLogs();
+                }
+                catch (Exception ex)
+                {
+                    sbLogger.Error(ex, "BaseFiles-Warning");
+                }
             }
             catch (Exception ex)
             {
